The round trip test for ETL definitions serializes a definition, reads it back, serializes it again and compares the two texts. If the serializer leaves a setting out of the first text, it is missing from the second as well and the test still passes, so a saved definition could quietly lose a row limit or a separator. The tests should notice this for filter, join, group, deduplicate, enrich and split steps. A filter that has been read back, and the hand-written short-form definition once written out and read again, should also be shown to produce the expected rows.

The round trip test builds a definition, serializes it to json, deserializes that text, serializes the result to again, and asserts that the two strings are equal. The comment above the comparison says that any property lost or altered on reading shows up as a text difference. That is right as far as it goes, but it covers reading only. The writing side is compared with itself, so it is barely tested at all.

The filter step shows the gap. It is built with TakeRows = 5. Suppose the serializer forgets that property. The first text has no row limit, the definition read from it has none either, and the second text again has none. The strings match and the assertion passes, although the limit is gone. The same holds for any setting that never reaches the first text. The three Contains checks that follow pin "$gt", maxvalue and compactValue, and nothing else about what is written.

One way out is to pin many more spellings with Contains. I don't want to go there. It needs the property names and the casing of every setting, it ties the tests to layout rather than meaning, and in one large definition a word such as City or Age appears in several steps, so finding it somewhere proves little. The existing three spelling checks are deliberate and stay as they are, but they are not a model for the rest.

Comparing the definition objects is another option. The existing comment already explains why the test avoids that: it needs no equality on definition objects. Adding equality to the library only to serve a test is the wrong direction, and walking the properties by hand in the test means casting sources, conditions and actions to their concrete types. I leave both aside.

Two kinds of check get around the problem without knowing the format. The first is to run what was read back. A filter is a good candidate because its settings decide which rows come out and in which order. The hand-written test already shows the means: Run takes a definition and in-memory tables, and Column reads a column from a target. So I can build a filter, write it, read it, run both the built and the read definition, and expect the same names from each.

For that test I take five rows and the same nested conditions the large test uses: an OR of Age greater than 40 and City equal to Oslo, then a NOT around the SQL condition Name = 'Bob'. Ann is 31 in Oslo and passes on the city. Bob is 52 in Oslo and meets both halves of the OR, yet the NOT removes him. Cat is 45 in Bergen and passes on age. Dan is 20 in Bergen and fails both. Eve is 28 in Oslo and passes. Ordered by Id descending with TakeRows = 2, the answer is Eve, Cat.

Each setting matters to that answer. If the row limit is lost, Ann appears as a third row. If the descending order is lost, the result probably starts with Ann. If the NOT is lost, Bob is a candidate too, but his Id of 2 puts him behind Eve and Cat, so the limit would hide him. That is a weakness of the data, and it is easily cured by giving Bob the highest Id. With Bob at 5 and Eve at 4, losing the NOT gives Bob, Eve instead of Eve, Cat. Losing the age half of the OR gives Eve, Ann. Running the built definition first in the loop also separates causes: if that pass fails, the filter itself is at fault and not the serializer.

The second kind of check suits steps whose settings are awkward to observe through a run. I serialize two steps that differ in exactly one value and require different texts. If the writer ignores the value, both texts are identical and the check fails. Take the lookup in the enrich step: with CellValueSeparator set to "|" in one and ";" in the other, a writer that drops the separator yields the same string twice. The large test accepts that today; an inequality check does not, and it needs no knowledge of how the property is spelled.

I apply that to the join's conflict resolution, the group's default aggregation, the deduplicate column, the enrich separator and the split separator. The values come from what the tests already use: Sum and Coalesce for aggregations, Age and Id for columns. JoinStrategy.Inner and SplitType.ByString stay fixed in both variants, so these checks say nothing about them. I prefer to leave that gap rather than compare with an unset property, since a writer may reasonably omit a default value. The map's settings likewise remain covered by the existing text comparison and its spelling checks.

The conditions are now needed in two tests, so I move their construction into a small private helper that takes a FilterStep. The large test calls it with the filter whose source is step 1, and the new one calls it with a filter on the People table. Keeping one copy means the conditions that are run are the very ones that go through the large round trip. The explanation of the nesting moves along with the code.

The hand-written definition deserves the same treatment. It is read and run once, but its short forms are never written out. I expect the serializer to be free to write them in another form, so a text comparison with the input would be wrong; the rows are what should hold. Running the definition as read and again after writing and rereading should give ANN in the Who column both times, because the row with age 17 fails the $ge 18 condition in either form.

The comments have to follow. The header should mention the new expectations, and the remark on the text comparison should admit that a property missing from the first text is missing from both, and point to the tests that deal with it. All existing assertions stay. What remains to be confirmed is that the filter target keeps its sort order when read through Column; I take that as probable, and the pass over the built definition shows it directly.

@@ -1,8 +1,11 @@
 /*
  * Tests the JSON serializer for ETL definitions. A definition built in code with map, filter,
  * join, group, deduplicate, enrich, split and SQL steps must come out the same after a serialize,
- * deserialize, serialize round trip. A hand-written JSON definition in short forms must
- * deserialize and run on in-memory tables through Sandbox.Run. Step JSON with an unknown property,
+ * deserialize, serialize round trip. A filter read back must keep the same rows as the one built
+ * in code, and a changed setting of a join, group, deduplicate, enrich or split step must show in
+ * the written text. A hand-written JSON definition in short forms must deserialize and run on
+ * in-memory tables through Sandbox.Run, also after it is written out and read again. Step JSON
+ * with an unknown property,
  * a missing id or a repeated id must throw an EtlSerializationException whose message names the
  * problem.
  */
@@ -43,13 +46,7 @@
         // StepSource with ParentStepId 1 feeds this filter from the map. The ids 1 to 9 stay
         // distinct, since a repeated id is refused on reading.
         var filter = new FilterStep(2) { Source = new StepSource { ParentStepId = 1 }, Target = "Filtered", OrderBy = ["Id"], OrderMode = OrderMode.Descending, TakeRows = 5 };
-        // The conditions nest an OR of a comparison and a value match, followed by a NOT around a
-        // raw SQL condition.
-        var or = new OrCondition();
-        or.Objects.Add(new NestedCondition { Key = "Age", Object = new ComparisonCondition { Operator = ComparisonOperator.GreaterThan, Value = 40L } });
-        or.Objects.Add(new ValueCondition { Key = "City", Value = "Oslo" });
-        filter.Conditions.Add(or);
-        filter.Conditions.Add(new NotCondition { Object = new SqlCondition("Name = 'Bob'") });
+        AddConditions(filter);
         // The join combines the filter's output with the Orders table on Id. A Note conflict is
         // resolved by Coalesce, with Orders named in the resolution.
         var join = new JoinStep(3) { JoinedTables = [new StepSource { ParentStepId = 2 }, new TableSource("Orders")], JoinKeys = ["Id"], Strategy = JoinStrategy.Inner, Target = "Joined" };
@@ -71,7 +68,8 @@
         var serializer = new EtlSerializer();
         var json = serializer.Serialize(definition);
         // Comparing two serialized strings needs no equality on definition objects. Any property
-        // lost or altered on reading shows up as a text difference.
+        // lost or altered on reading shows up as a text difference. One missing from the first text
+        // is missing from both, which is what the next two tests look for.
         var again = serializer.Serialize(serializer.Deserialize(new StringReader(json)));
 
         Assert.Equal(json, again);
@@ -80,6 +78,54 @@
         Assert.Contains("\"$gt\"", json);
         Assert.Contains("maxvalue", json);
         Assert.Contains("compactValue", json);
+    }
+
+    [Fact]
+    public async Task A_filter_read_back_keeps_the_same_rows()
+    {
+        var filter = new FilterStep(1) { Source = new TableSource("People"), Target = "Filtered", OrderBy = ["Id"], OrderMode = OrderMode.Descending, TakeRows = 2 };
+        AddConditions(filter);
+        var built = Define(filter);
+        var serializer = new EtlSerializer();
+        var readBack = serializer.Deserialize(new StringReader(serializer.Serialize(built)));
+
+        foreach (var definition in new[] { built, readBack })
+        {
+            var (targets, _) = await Run(definition, Table("People", ["Id", "Name", "Age", "City"],
+                [1L, "Ann", 31L, "Oslo"], [2L, "Dan", 20L, "Bergen"], [3L, "Cat", 45L, "Bergen"], [4L, "Eve", 28L, "Oslo"], [5L, "Bob", 52L, "Oslo"]));
+
+            // The NOT drops Bob and the OR drops Dan. The row limit then cuts off Ann.
+            Assert.Equal(new object?[] { "Eve", "Cat" }, Column(targets["Filtered"]!, "Name"));
+        }
+    }
+
+    [Fact]
+    public void A_changed_setting_changes_the_written_text()
+    {
+        // Each function writes a step that varies in one setting only. Equal texts for two values
+        // would mean that the setting is not written at all.
+        var serializer = new EtlSerializer();
+        string Join(AggregationType type)
+        {
+            var join = new JoinStep(1) { JoinedTables = [new TableSource("People"), new TableSource("Orders")], JoinKeys = ["Id"], Strategy = JoinStrategy.Inner, Target = "Joined" };
+            join.ConflictHandling.Add("Note", new JoinResolution(new Aggregation(type), new TableSource("Orders")));
+            return serializer.Serialize(Define(join));
+        }
+        string Group(AggregationType type) => serializer.Serialize(Define(new GroupStep(1) { Source = new TableSource("People"), Target = "Grouped", GroupColumns = ["City"], Action = new DeduplicateGroupAction("Size") { DefaultAggregation = new Aggregation(type) } }));
+        string Dedup(string column) => serializer.Serialize(Define(new DeduplicateStep(1) { Source = new TableSource("People"), Target = "Unique", GroupColumns = ["City"], Strategy = new ColumnDeduplicationStrategy(DeduplicationStrategyType.MaxValue, column) }));
+        string Enrich(string separator)
+        {
+            var enrich = new EnrichStep(1) { Source = new TableSource("People"), Target = "Enriched", Column = "Region" };
+            enrich.Lookups.Add(new EnrichLookup(new TableSource("Regions"), new EnrichKey("CustomerId", "Ids"), "Region") { CellValueSeparator = separator });
+            return serializer.Serialize(Define(enrich));
+        }
+        string Split(string separator) => serializer.Serialize(Define(new SplitStep(1) { Source = new TableSource("Tags"), Target = "Split", Column = "Tag", Options = new SplitOptions(SplitType.ByString, separator) }));
+
+        Assert.NotEqual(Join(AggregationType.Coalesce), Join(AggregationType.Sum));
+        Assert.NotEqual(Group(AggregationType.Coalesce), Group(AggregationType.Sum));
+        Assert.NotEqual(Dedup("Age"), Dedup("Id"));
+        Assert.NotEqual(Enrich("|"), Enrich(";"));
+        Assert.NotEqual(Split(","), Split(";"));
     }
 
     [Fact]
@@ -94,12 +140,18 @@
               {"id": 2, "type": "map", "source": 1, "target": "Adults", "columns": {"Who": "Name:uppercase", "Age": "Age"}}
             ]}
             """;
-        var definition = new EtlSerializer().Deserialize(new StringReader(json));
+        var serializer = new EtlSerializer();
+        var definition = serializer.Deserialize(new StringReader(json));
+        // The short forms may be written differently, but must still do the same work.
+        var rewritten = serializer.Deserialize(new StringReader(serializer.Serialize(definition)));
 
-        var (targets, _) = await Run(definition, Table("People", ["Name", "Age"], ["Ann", 31L], ["Bob", 17L]));
+        foreach (var current in new[] { definition, rewritten })
+        {
+            var (targets, _) = await Run(current, Table("People", ["Name", "Age"], ["Ann", 31L], ["Bob", 17L]));
 
-        // The 17-year-old row fails the filter, and the remaining Name is uppercased into Who.
-        Assert.Equal(new object?[] { "ANN" }, Column(targets["Adults"]!, "Who"));
+            // The 17-year-old row fails the filter, and the remaining Name is uppercased into Who.
+            Assert.Equal(new object?[] { "ANN" }, Column(targets["Adults"]!, "Who"));
+        }
     }
 
     /// <summary>
@@ -117,4 +169,16 @@
 
         Assert.Contains(property, error.Message);
     }
+
+    /// <summary>
+    /// Adds an OR of a comparison and a value match, followed by a NOT around a raw SQL condition.
+    /// </summary>
+    private static void AddConditions(FilterStep filter)
+    {
+        var or = new OrCondition();
+        or.Objects.Add(new NestedCondition { Key = "Age", Object = new ComparisonCondition { Operator = ComparisonOperator.GreaterThan, Value = 40L } });
+        or.Objects.Add(new ValueCondition { Key = "City", Value = "Oslo" });
+        filter.Conditions.Add(or);
+        filter.Conditions.Add(new NotCondition { Object = new SqlCondition("Name = 'Bob'") });
+    }
 }
